Every test in this suite starts from the same unfiltered query for caster 3. A test that wants the position filter sets `chkPos` and `cmbPos` itself and queries a second time. Two tests already repeat those three lines word for word.

No test opens the screen with the position filter already set. No test checks that the filter stays in the boxes for a later plain query, or that clearing it brings the other segments back.

I want a way to open the screen already filtered by a position and to re-query at a position. I also want cases that cover those paths.

`Open` builds the screen the way the shell does. It checks `chkCCM`, picks index 2 of `cmbZJH`, clicks the shell's Query tool and pumps messages. The position filter is never part of that first query. `QueryListsTheFilteredSegments` and `QueryWithNoSegmentClearsThePreviousCycles` each get it afterwards with the same three lines: check `chkPos`, set `cmbPos.Text`, click Query. Only the position text differs, '5段' in one and '13段' in the other. That repetition is the first thing I want to remove.

The second point is a coverage gap, and it matters more. The only filtered query the suite runs today comes after an unfiltered one. In `QueryWithNoSegmentClearsThePreviousCycles` that is the point, because SGT1's cycles are already in the use grid. It also means no test runs the screen's first query with the position box set. If the screen read `chkPos` only on later queries, or reset it when the first query loads, the suite would not notice.

The option I want goes on `Open`: an optional position that, when given, checks `chkPos` and fills `cmbPos` before the one Query click. A default of null keeps every current `Open()` call doing exactly what it does now. The caster filter is set as before, the click and `Ui.Pump` are unchanged, and the if block is skipped. I keep the position in the same query rather than having `Open` query twice. A second query would not test the first-query path at all.

Filling the two boxes goes into a small helper, `SetPosition`, which `Open` calls before it clicks Query. A second helper, `QueryAt`, sets the position and clicks Query without pumping. That matches what the two existing tests do inline today; neither pumps after its second click. I don't want tightening this repetition to change timing in those tests. Both helpers take a `Form`, like `Grid`, because `Ui.Get` is already called that way.

With `QueryAt`, the two existing tests each shrink from three lines to one. Every assertion after the query stays as it is. `QueryListsTheFilteredSegments` still expects 'SGT1' after filtering on '5段'. `QueryWithNoSegmentClearsThePreviousCycles` still expects both grids empty after '13段'. No check is dropped or loosened.

The first new case opens with '5段'. Seed puts SGT1 at '5段' and leaves SGT2's position null, so today's code with a preceding unfiltered query gives 'SGT1;SGT2' first and only then 'SGT1'. Under the new option the very first listing is 'SGT1' with status '上线'. Because SGT1 is row 0, `Open`'s usual activation should still load its two latest cycles, so the use grid reads '3;2'. That is the same result `SelectedSegmentShowsItsLastTwoCyclesAndLatestRepair` expects after its explicit activation.

The same case then clicks Query again with nothing changed. The filter is ordinary control state, so the list should stay 'SGT1'. Then it unchecks `chkPos` and queries, and 'SGT1;SGT2' should come back. This pins down that the option sets real control state rather than a one-off query argument, and that clearing it needs no special reset. It ends with `Assert.Empty(Ui.Messages)`, as `QueryListsTheFilteredSegments` does, because none of these queries should raise a message.

The second new case opens with '13段', where no seeded segment sits. Both grids should have zero rows from the start. This complements the existing clearing test: there the use grid had SGT1's rows to lose, while here it must simply never be filled. I leave out a message check. The existing empty-result test makes no claim about messages, and I won't guess whether the screen reports an empty result.

Edge cases: passing null must behave exactly like the old parameterless `Open`, which the default guarantees. Passing a position that is not in `cmbPos`'s list, such as '13段', works because the existing test already sets `Text` to it directly. The helpers keep `chkPos` checked and never uncheck it. Turning the filter off is left to the test that wants it, as the new case does explicitly.

Nothing outside this suite should call these private helpers, so only the summary on `Open` needs updating to mention the optional position. The file header still describes the flow correctly: seed, open, then filter or select. I leave it as it is.

@@ -38,19 +38,40 @@
             Sql.Exec("insert into DEV_TOOL_REPAIR (REPAIRID, TOOLTYPEID, REPAIRTOOLID, REPAIRTYPE, REASON, REPAIRTIME, REPAIREDTIME) values (99001, '3', 'SGT-1', '小修', '漏水', :1, :2), (99002, '3', 'SGT-1', '中修', '辊子磨损', :3, null)", new DateTime(2024, 1, 5), new DateTime(2024, 1, 10), new DateTime(2024, 3, 1));
         }
 
-        /// <summary>Opens the screen as the shell does and lists caster 3's segments (SGT1 active).</summary>
-        private static FrmSegMentManage Open()
+        /// <summary>
+        /// Opens the screen as the shell does and lists caster 3's segments (SGT1 active). When pos
+        /// is given, the position filter is set before that first query.
+        /// </summary>
+        private static FrmSegMentManage Open(string pos = null)
         {
             FrmSegMentManage frm = Ui.Open<FrmSegMentManage>();
             // chkCCM is checked so that the query filters by the caster at index 2 of cmbZJH.
             Ui.Get<CheckBox>(frm, "chkCCM").Checked = true;
             Ui.Get<ComboBox>(frm, "cmbZJH").SelectedIndex = 2;
+            if (pos != null)
+            {
+                SetPosition(frm, pos);
+            }
             Ui.Shell.Tool("Query").PerformClick();
             Ui.Pump();
             return frm;
         }
 
         private static UltraGrid Grid(Form frm, string name) { return Ui.Get<UltraGrid>(frm, name); }
+
+        /// <summary>Checks chkPos and fills cmbPos; the next query then keeps only that position.</summary>
+        private static void SetPosition(Form frm, string pos)
+        {
+            Ui.Get<CheckBox>(frm, "chkPos").Checked = true;
+            Ui.Get<ComboBox>(frm, "cmbPos").Text = pos;
+        }
+
+        /// <summary>Repeats the shell's query with the position filter set to pos.</summary>
+        private static void QueryAt(Form frm, string pos)
+        {
+            SetPosition(frm, pos);
+            Ui.Shell.Tool("Query").PerformClick();
+        }
 
 
         [Fact]
@@ -65,9 +86,7 @@
                 Assert.Equal("SGT1;SGT2", Ui.Column(Grid(frm, "ulgridBaseInfo"), "扇形段编号"));
                 Assert.Equal("上线;备用", Ui.Column(Grid(frm, "ulgridBaseInfo"), "状态"));
                 // Adding the position filter '5段' leaves only SGT1, because SGT2 has no position.
-                Ui.Get<CheckBox>(frm, "chkPos").Checked = true;
-                Ui.Get<ComboBox>(frm, "cmbPos").Text = "5段";
-                Ui.Shell.Tool("Query").PerformClick();
+                QueryAt(frm, "5段");
                 Assert.Equal("SGT1", Ui.Column(Grid(frm, "ulgridBaseInfo"), "扇形段编号"));
                 Assert.Empty(Ui.Messages);
             });
@@ -149,9 +168,7 @@
                 // Open leaves SGT1 active, so its two latest cycles are shown before the filtered
                 // query.
                 Assert.Equal(2, Grid(frm, "ulgridUseInfo").Rows.Count);
-                Ui.Get<CheckBox>(frm, "chkPos").Checked = true;
-                Ui.Get<ComboBox>(frm, "cmbPos").Text = "13段";
-                Ui.Shell.Tool("Query").PerformClick();
+                QueryAt(frm, "13段");
                 // No segment is at '13段', so both grids must empty rather than keep SGT1's cycles.
                 Assert.Equal(0, Grid(frm, "ulgridBaseInfo").Rows.Count);
                 Assert.Equal(0, Grid(frm, "ulgridUseInfo").Rows.Count);
@@ -267,5 +284,41 @@
                 Assert.Equal("1|7段|夜丁", Ui.Column(Grid(frm, "ulgridUseInfo"), "周期编号") + "|" + Ui.Column(Grid(frm, "ulgridUseInfo"), "安装位置") + "|" + Ui.Column(Grid(frm, "ulgridUseInfo"), "班别"));
             });
         }
+
+        [Fact]
+        public void OpenWithAPositionFiltersTheFirstQuery()
+        {
+            Seed();
+            Ui.Run(() =>
+            {
+                // The filter is set before the first query, so SGT2 is never listed and SGT1 is
+                // active with its two latest cycles.
+                FrmSegMentManage frm = Open("5段");
+                Assert.Equal("SGT1", Ui.Column(Grid(frm, "ulgridBaseInfo"), "扇形段编号"));
+                Assert.Equal("上线", Ui.Column(Grid(frm, "ulgridBaseInfo"), "状态"));
+                Assert.Equal("3;2", Ui.Column(Grid(frm, "ulgridUseInfo"), "周期编号"));
+                // The filter stays in the boxes, so a plain query keeps it; unchecking chkPos
+                // lists SGT2 again.
+                Ui.Shell.Tool("Query").PerformClick();
+                Assert.Equal("SGT1", Ui.Column(Grid(frm, "ulgridBaseInfo"), "扇形段编号"));
+                Ui.Get<CheckBox>(frm, "chkPos").Checked = false;
+                Ui.Shell.Tool("Query").PerformClick();
+                Assert.Equal("SGT1;SGT2", Ui.Column(Grid(frm, "ulgridBaseInfo"), "扇形段编号"));
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void OpenWithAnEmptyPositionListsNothing()
+        {
+            Seed();
+            Ui.Run(() =>
+            {
+                // No segment is at '13段', so the first query fills neither grid.
+                FrmSegMentManage frm = Open("13段");
+                Assert.Equal(0, Grid(frm, "ulgridBaseInfo").Rows.Count);
+                Assert.Equal(0, Grid(frm, "ulgridUseInfo").Rows.Count);
+            });
+        }
     }
 }
